Hex dumps from the byte-array formatter always come out space-separated, for example "0A FF". Code that needs a compact form ("0AFF") or a different delimiter ("0A:FF", "0A, FF") has to post-process the string or write its own loop. The formatter should accept a caller-chosen separator. Existing calls must keep producing exactly the same space-separated text.

ToHexString(array, start, length) appends each byte as "X2" followed by a single space. Afterwards it removes the last character if the builder is non-empty, so {0x0A, 0xFF} becomes "0A FF" and a zero length gives "". The one-argument overload forwards with 0 and array.Length. The separator is hard-coded in two ways: in the literal " ", and in the cleanup step, which removes exactly one character. So the method cannot simply be handed another delimiter. A two-character separator such as ", " would leave a stray comma behind ("0A, FF,"), and an empty separator would make the cleanup eat half of the last byte ("0AF").

I want a four-argument overload that takes the separator as a string. It writes the separator before every byte except the first, instead of after every byte and then trimming. That removes the trailing cleanup entirely. It works for separators of any length, including empty, and it avoids the extra string concatenation per byte. The existing three-argument method becomes a one-line forwarder passing " ", so its output is unchanged. I also add ToHexString(array, separator) as the whole-array counterpart, mirroring the existing ToHexString(array).

I considered an optional parameter on the existing signatures. In C# that changes the method signature, which would break binary compatibility. It could also make calls like ToHexString(value) resolve differently. Plain overloads keep ToHexString(byte[]) and ToHexString(byte[], int, int) exactly as they are. The program relies on ToHexString(value) returning the space-separated form, and that keeps compiling against the same overload and returning the same text. Overload resolution stays unambiguous: (byte[], int, int) versus (byte[], int, int, string) differ in arity, and (byte[]) versus (byte[], string) do too.

Edge cases: a length of zero or less still yields "", because the loop body never runs and nothing is appended. A null separator needs no special handling, since StringBuilder.Append with a null string appends nothing; I document that null behaves like "". Index checking stays as before: nothing is checked, and an out-of-range start or length still throws from the array access. The doc comment above the method describes the trailing-space removal, which is no longer how it works. I rewrite it to describe the default separator and the new overload, keeping the "0A FF" and empty-length examples.

Examples: {0x0A, 0xFF} gives "0A FF" today and still gives "0A FF" through the unchanged overloads. The new overload gives "0AFF" with "", "0A:FF" with ":" and "0A, FF" with ", ". A single byte {0x01} gives "01" for any separator, because the separator only goes between bytes. A test should pin down these cases, that the default path matches the old output exactly, and that a zero length gives "" for every separator.

@@ -41,24 +41,37 @@
 		}
 
 		/// <summary>
-		/// Formats bytes as uppercase two-digit hex separated by single spaces, with the trailing
-		/// space removed; {0x0A, 0xFF} gives "0A FF" and a length of 0 gives "". Indices are not
-		/// checked against the array.
+		/// Formats bytes as uppercase two-digit hex separated by single spaces; {0x0A, 0xFF}
+		/// gives "0A FF" and a length of 0 gives "". Indices are not checked against the array.
 		/// </summary>
 		public static string ToHexString(this byte[] array, int start, int length)
+		{
+			return ToHexString(array, start, length, " ");
+		}
+
+		/// <summary>
+		/// Formats bytes as uppercase two-digit hex with the given separator between bytes only;
+		/// {0x0A, 0xFF} with ":" gives "0A:FF", with "" gives "0AFF". A null separator acts as "".
+		/// A length of 0 gives "". Indices are not checked against the array.
+		/// </summary>
+		public static string ToHexString(this byte[] array, int start, int length, string separator)
 		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = start; i < start + length; ++i)
 			{
-				sb.Append(array[i].ToString("X2") + " ");
+				if (i > start)
+					sb.Append(separator);
+				sb.Append(array[i].ToString("X2"));
 			}
-			if (sb.Length > 0)
-				sb.Remove(sb.Length - 1, 1);
 			return sb.ToString();
 		}
 		public static string ToHexString(this byte[] array)
 		{
 			return ToHexString(array, 0, array.Length);
+		}
+		public static string ToHexString(this byte[] array, string separator)
+		{
+			return ToHexString(array, 0, array.Length, separator);
 		}
 
 		/// <summary>
